Several cases in the geography and science tests check that something is refused, or that a tip appears, with assertions that also hold when nothing happens at all. A wheel that is never dragged, a click that misses its piece and a tip that is never shown would all pass today. Each of these checks should fail when the input does not arrive, and should be matched by a case where the same input is accepted. In particular, the car should be shown to refuse a wheel until both axles are in. No existing check may be lost.

The weakness lies in the negative checks. Each one asserts that some object is still where it was after an input, but an object that never received the input is also still where it was. So the assertion cannot separate a game that refuses a move from a test whose drag or click goes nowhere. I want every such check to depend on the rule it is written for.

The clearest case is the car built from axles and wheels. The test drags the wheel onto `wheelSlot` and asserts that its parent is still `tools`. The result of `PointerInput.Drag` is discarded, both there and for the axle that follows. If the wheel's drag never starts, the result is false, nobody reads it, and `Assert.Same(tools, wheel.transform.parent)` passes. With the result asserted, that same false fails the test at the drag itself. The axle is less exposed, because its new parent is checked, but it should go through the same strict path.

The comment there also promises more than the test does. It says a wheel stays out before both axles, yet the wheel is tried only once, with no axle placed, and never again. A game that accepts the wheel after one axle would pass, and so would a game that never accepts a wheel. I add a second axle and its slot, named after the first pair. The wheel is then tried with zero, one and two axles in place. The first two attempts must leave it under `tools`, and the third must put it under `wheelSlot`.

The axle counter gives a second view of the same sequence. It starts at 2 and reads "1" after the first axle, which the test already checks. After the second axle it should read "0", which confirms that both axles are counted before the wheel is accepted. The toast assertion stays directly after the first axle, so its meaning does not change. Restart then has three parts to return instead of one. I check all three parents, and the counter must read "2" again as it does now.

The axle and wheel drags in this test differ only in the part and the slot, so I put them behind a small local function that asserts the drag. Wrapping each call in `Assert.True` would also work, but with five drags the long argument list would hide the order of attempts, which is the point of the test. A local function also suits this method, which already builds its slots and parts that way.

The classification game that uses two cameras has the same gap in its second click. Hefei is moved to the origin, the centre is clicked, and the test asserts that Hefei is still active. If the model ray misses Hefei after the move, it is also still active. The earlier click on Hangzhou shows that clicks work in general, but it says nothing about this piece.

I considered asserting on the ray itself, but that would test the engine rather than the game. Instead I add an Anhui board that starts at y 50, away from the ray, and exchange the two boards after the refusal. Hefei does not move between the two clicks and the click point is the same, so the board is the only difference. Under the Zhejiang board the piece must stay, and under the Anhui board it must disappear. If the ray misses Hefei, the second expectation fails.

The classification game with the tip has a subtler problem. Half a second after the correct click, the test asserts that the tip's `localScale` is `Vector3.one`, and two seconds later that the tip is inactive. A new transform already has scale one. So for a tip that is inactive throughout, the first check compares one with one, the second finds it inactive, and both pass. Asserting that the tip is active at the half-second mark makes that input fail, while the scale check keeps its value.

That test also needs an accepted case for Hefei. Once the tip has gone, I change the board's tag to "Anhui", move Hefei back to the origin and click again. The piece must be hidden and the tip must be active after another half second. I fetch Hefei with `GameObject.Find` before the click and keep the reference, because `Find` returns only active objects and could not be used for the check afterwards. Waiting for the first tip to finish also keeps the two showings apart.

The `closemodel` check in the geography lesson follows the same pattern. With the flag set, a click on `part` must leave `raised` at two entries. A part that answers only its first click would give the same count with no help from the flag. After clearing the flag I send `OnMouseDown` once more and expect `1, 3, 3`. I also compare the whole list while the flag is set, instead of its count, because `1, 3` implies a count of 2 and fixes the content as well.

These additions rest on some behaviour of the game classes that still has to be confirmed by running the tests. The slot for the second axle probably matches on `m_GameName`, as the first one does, and the part probably raises its event on every click while `closemodel` is false. If either assumption is wrong, the existing refusal check was weaker than its comment claims, and it is better to learn that from a failing test.

I leave the refusals in the seven-piece car test alone. I also keep the shared helpers as they are, since the fault is in what these cases assert and not in how input is sent. The comment on the axle counter has to be split, because Restart now happens later and returns three parts, and the comment on `closemodel` should describe the list instead of a count. All the existing expectations remain, either unchanged or in a stricter form.

@@ -147,10 +147,15 @@
         GameObject part = GameObject.Find(KM + "ChinaMap/Beijing");
         part.SendMessage("OnMouseDown");
         Assert.Equal(new List<int> { 1, 3 }, raised);
-        // With closemodel set, the same click raises nothing and the count stays at 2.
+        // With closemodel set, the same click raises nothing and the list stays as it was.
         KModelOperation.instance.closemodel = true;
         part.SendMessage("OnMouseDown");
-        Assert.Equal(2, raised.Count);
+        Assert.Equal(new List<int> { 1, 3 }, raised);
+        // Once closemodel is cleared the part raises its event again, so the silence came from the
+        // flag and not from a part that answers only its first click.
+        KModelOperation.instance.closemodel = false;
+        part.SendMessage("OnMouseDown");
+        Assert.Equal(new List<int> { 1, 3, 3 }, raised);
     }
 
     [Fact]
@@ -314,9 +319,12 @@
             part.m_cGameObject = new GameObject[0];
             return part;
         }
+        // Both axles are here, because a wheel is taken only after the second one.
         var axleSlot = Slot("Img_Axle1", "Img_axle");
+        var secondAxleSlot = Slot("Img_Axle2", "Img_axle");
         var wheelSlot = Slot("Img_CarWheel1", "Img_carwheel");
         var axle = Part("Img_axle1");
+        var secondAxle = Part("Img_axle2");
         var wheel = Part("Img_carwheel1");
         var testCar = Add<RectTransform>("TestCar", car);
         var tape = Add<SpecialScienceDragTape>("Tape", testCar);
@@ -337,19 +345,35 @@
         Text toast = mgr.m_TextContext.transform.GetChild(1).GetComponent<Text>();
         EngineLoop.Step(0.02f);
 
+        // Every drag has to start, or a part refused by its slot looks the same as one that was
+        // never dragged.
+        void Drop(SpecialScienceDrap0307 part, SpecialSienceUISolt slot)
+        {
+            Assert.True(PointerInput.Drag(part.gameObject, Vector2.zero, new Vector2(50, 0), 2, slot.gameObject));
+        }
+
         // a wheel before both axles stays out; an axle goes into its slot and is counted off
-        PointerInput.Drag(wheel.gameObject, Vector2.zero, new Vector2(50, 0), 2, wheelSlot.gameObject);
+        Drop(wheel, wheelSlot);
         Assert.Same(tools, wheel.transform.parent);
-        PointerInput.Drag(axle.gameObject, Vector2.zero, new Vector2(50, 0), 2, axleSlot.gameObject);
+        Drop(axle, axleSlot);
         Assert.Same(axleSlot.transform, axle.transform.parent);
-        // The axle counter starts at 2 and reads 1 after one axle is placed; Restart puts the axle
-        // back under tools and the counter back to 2.
+        // The axle counter starts at 2 and reads 1 after one axle is placed.
         Assert.Equal("1", mgr.m_TextAxle.text);
         // The message asks for the connecting axles to be put in their places, since a wheel was
         // tried first.
         Assert.Equal("将连接轴放置在相应的位置上", toast.text);
+        // One axle is not enough for the wheel; with the second one in, the same drag is accepted.
+        Drop(wheel, wheelSlot);
+        Assert.Same(tools, wheel.transform.parent);
+        Drop(secondAxle, secondAxleSlot);
+        Assert.Same(secondAxleSlot.transform, secondAxle.transform.parent);
+        Assert.Equal("0", mgr.m_TextAxle.text);
+        Drop(wheel, wheelSlot);
+        Assert.Same(wheelSlot.transform, wheel.transform.parent);
+        // Restart puts all three parts back under tools and the axle counter back to 2.
         Assert.True(PointerInput.Tap(mgr.m_RestartButton.gameObject));
-        Assert.Same(tools, axle.transform.parent);
+        foreach (var part in new[] { axle, secondAxle, wheel })
+            Assert.Same(tools, part.transform.parent);
         Assert.Equal("2", mgr.m_TextAxle.text);
 
         // the test track: the tape stretched to its full 100% sends the car off with the thin straw
@@ -411,7 +435,11 @@
         var right = Add<BoxCollider>("Hangzhou");
         var wrong = Add<BoxCollider>("Hefei");
         wrong.transform.position = new Vector3(0, 50, 0);
-        Add<BoxCollider>("Zhejiang").transform.position = new Vector3(100, 0, 0);
+        // The Zhejiang board starts under the UI ray and the Anhui board out of it, at y 50.
+        var board = Add<BoxCollider>("Zhejiang");
+        board.transform.position = new Vector3(100, 0, 0);
+        var otherBoard = Add<BoxCollider>("Anhui");
+        otherBoard.transform.position = new Vector3(100, 50, 0);
         var game = Add<GeoRayDicClassify>("Classify");
         game.classify_Strings = new[] {
             new Classify_string { name = "Zhejiang", value = right.gameObject },
@@ -426,6 +454,12 @@
         wrong.transform.position = Vector3.zero;
         Click(centre);
         Assert.True(wrong.gameObject.activeSelf);
+        // With the boards exchanged, the same click on the same piece hides it: Hefei belongs to
+        // Anhui, so the ray did reach it before and only the board kept it.
+        board.transform.position = new Vector3(100, 50, 0);
+        otherBoard.transform.position = new Vector3(100, 0, 0);
+        Click(centre);
+        Assert.False(wrong.gameObject.activeSelf);
     }
 
     [Fact]
@@ -565,9 +599,20 @@
         Click(centre);
         Assert.False(right.gameObject.activeSelf);
         EngineLoop.RunFor(0.5f);
+        // A tip that was never shown has a scale of one as well, so it must also be active here.
+        Assert.True(game.tips_Txt.gameObject.activeSelf);
         Assert.Equal(Vector3.one, game.tips_Txt.transform.localScale);
         EngineLoop.RunFor(2f);
         Assert.False(game.tips_Txt.gameObject.activeSelf);
+        // Hefei, refused at first, is hidden by the same click once the board carries its tag, and
+        // the tip is shown again. The reference is taken while Find can still see the piece.
+        GameObject hefei = GameObject.Find("Hefei");
+        board.tag = "Anhui";
+        hefei.transform.position = Vector3.zero;
+        Click(centre);
+        Assert.False(hefei.activeSelf);
+        EngineLoop.RunFor(0.5f);
+        Assert.True(game.tips_Txt.gameObject.activeSelf);
     }
 
     [Fact]
